Once a proxy has turned the connection check down twice, polling ends for good. `HasConnection` keeps whatever it last said, and moving to a different network does not bring the check back. The two refusals need not even be consecutive. Even while polling runs, a network change can go unnoticed for up to 30 seconds.

Checking should carry on after repeated refusals, at a gentler pace, with the connection reported as absent meanwhile. A successful check should wipe out earlier refusals. When the application changes `HasPreferredConnection`, earlier refusals should be forgotten and the connection checked promptly. Builds that do not poll should behave as before.

The worker thread repeats one step: it calls CheckInternetConnection, then waits on a semaphore for INTERNET_CHECK_INTERVAL, which is 30000 milliseconds. CheckInternetConnection first looks at _proxyPromptCount. If the count is above 1, it clears _workerThread, sets the exit flag, signals the semaphore and returns false, and the loop returns. From then on nothing asks about the connection again, and the comment there says as much: polling stops for good and HasConnection keeps its last value.

That is a harsh answer to what is often a passing state. A laptop that meets an awkward proxy in one office and is then carried home has a perfectly good connection, yet the program has stopped looking. The value left behind matters as well: MILSearchManager takes HasConnection as its idea of being online, so a leftover true keeps it on a path that cannot work, and a leftover false keeps it off one that could.

The count itself is also too blunt. It goes up in two places: where a check gives up rather than prompt for credentials, and where a response is turned down while a proxy is in use. A good response does nothing to it. So one refusal in the morning and another in the afternoon, with hundreds of successful checks between them, end polling just as two in a row would. The limit is plainly meant for a proxy that keeps refusing, so a successful check should put the count back to zero.

The second gap is how slowly the check notices a change of network. The application already sets HasPreferredConnection from its network-change messages, as the comment on the interface says, but today that property only stores a value for ImageCache and ResourceCache to read. If the network changes five seconds into a wait, the worker sleeps for the other 25 before it looks. The semaphore was made to cut a wait short, and its comment speaks of waking the thread early, so the means are there and only the signal is missing.

I could subscribe to the platform's own network events, but the application already gathers that information and hands it over through this property. A second source could disagree with the first, and the platform's namespace has its own NetworkInterface type, which would sit awkwardly beside the one HasConnectionWithInterface takes. So I let the property's setter do the work: when the value differs, it stores it, zeroes the refusal count and wakes the worker. Setting the same value again does nothing, which keeps an application that repeats itself from causing a stream of requests. Both directions count, because a move to a less suitable network is as good a reason to look again as a move to a better one.

That choice has a cost: a move between two networks that are both suitable leaves the value at true and sends no signal. Credentials may also become available without any network change. For those cases the worker must not sleep forever, so after the limit is reached it waits PROXY_RETRY_INTERVAL, 600000 milliseconds, and then tries once more. Carrying on every 30 seconds would be simpler, but the present comment worries about pestering the user with proxy prompts, and ten minutes respects that while still letting the program recover by itself.

Take a machine whose HasConnection is true when its proxy starts asking for credentials that are not there. Under the present lines the first check raises the count to 1, the second raises it to 2, and the third round sees 2 > 1 and ends the thread with HasConnection still true. Under the new lines the second refusal reaches MAX_PROXY_REFUSALS, so HasConnection becomes false there and then. The third round waits up to ten minutes before its check. The threshold is the same two refusals; what follows them is different.

Now suppose the application flips HasPreferredConnection during that long wait. At present there is no thread left to care. With the new setter the count goes to 0 and the semaphore is signalled, the long wait returns, and the check runs immediately. If the new network has no proxy trouble, the next good answer sets HasConnection to true.

Waking the worker early exposes something the steady rhythm hides. DoRequest returns silently while an earlier request is pending. With a 9 second timeout and a 30 second interval, the two rarely meet today. A network change can easily land while a request is in flight, though, and then the prompt check would be dropped and the next one would come only after a full interval. I therefore have a skipped check remembered, and the worker woken again as soon as the pending request is through.

Aborting the request in flight would look more direct. But an aborted request reports no connection, so users would see the connection drop and return on every network change that happens to coincide with a check. Letting the old request finish costs at most its own timeout and avoids that flicker.

Remembering the skipped check needs a small lock. Without it, DoRequest could see a pending request, the callback could finish and find nothing skipped, and only then would DoRequest set its mark, losing the check after all. The lock covers just the two flags and is released before the worker is woken, so no event handler ever runs inside it. The refusal count can be raised by a response callback at the moment the application clears it, so I use Interlocked for both; a plain increment could write back the old total over the reset. A refusal from the old network that arrives just after the reset still counts as one, which merely brings the slower pace one refusal sooner.

With no route left by which the worker gives up, the exit flag has no purpose and CheckInternetConnection no longer needs to return anything. The loop simply runs until Dispose aborts the thread. I leave the StartChecking side alone: a repeated call does not clear the refusals, since it may well be made often, and clearing there would invite the very prompts the limit prevents. In a build that does not poll, the semaphore should never have been created, so the wake-up finds null and does nothing, and HasPreferredConnection then behaves as a plain value that starts out true.

Callers will notice a few things. HasConnection can now go to false when credentials are missing twice running, where it used to stay put; its setter probably raises the change events on the thread that runs the host lookup's callback, so handlers must cope with that, as they already must for answers from the response callback. Setting HasPreferredConnection to a new value can now lead to a request. Both belong in the comments, and the interface comment gains a sentence about the second.

Tests can use the helper that stands in for HttpUtils. I would pin down that two refusals for want of credentials turn a true HasConnection to false, that a refusal, a success and another refusal do not, and that a changed HasPreferredConnection brings a new request without waiting out the interval, both when idle and after the limit. One more should change the property while a request is held open and expect exactly one further request once it completes. Setting the property to the value it already has should produce none.

@@ -16,7 +16,8 @@
 		/// Whether the machine's network connection is one fit for general use (the application
 		/// sets it from its network-change messages; ImageCache and ResourceCache read it to tell
 		/// "no network" from "service not reached"). Written for those callers, as INetworkState
-		/// has it.
+		/// has it. Setting it to another value also has the connection checked again at once, if
+		/// checking is under way.
 		/// </summary>
 		bool HasPreferredConnection { get; set; }
 		void StartChecking();
@@ -152,10 +153,16 @@
 
 		/// <summary>
 		/// Milliseconds: a request is aborted after 9 seconds, and the check repeats every 30
-		/// seconds.
+		/// seconds. While a proxy keeps refusing, a further 10 minutes pass before each check.
 		/// </summary>
 		private const int IS_CONNECTED_TIMEOUT = 9000;
 		private const int INTERNET_CHECK_INTERVAL = 30000;
+		private const int PROXY_RETRY_INTERVAL = 600000;
+
+		/// <summary>
+		/// Proxy refusals in a row after which the checks slow down.
+		/// </summary>
+		private const int MAX_PROXY_REFUSALS = 2;
 
 		private bool _hasConnection;
 		private bool _requestPending;
@@ -164,7 +171,11 @@
 		private RegisteredWaitHandle _timeoutWaitHandle;
 		private IHttpUtilsHelper _httpUtils;
 		private AutoResetEvent _workerThreadSem;
-		private bool _workerThreadExit;
+		private bool _hasPreferredConnection = true;
+		// Set when a check found the request of an earlier one still pending.
+		private bool _checkSkipped;
+		// Guards _requestPending and _checkSkipped.
+		private readonly object _requestLock = new object();
 
 		static InternetConnection()
 		{
@@ -207,9 +218,23 @@
 		public bool IsDisposed { get; private set; }
 
 		/// <summary>
-		/// True until the application reports otherwise.
+		/// True until the application reports otherwise. A change means another network, so earlier
+		/// proxy refusals are forgotten and the worker thread checks at once.
 		/// </summary>
-		public bool HasPreferredConnection { get; set; } = true;
+		public bool HasPreferredConnection
+		{
+			get { return _hasPreferredConnection; }
+			set
+			{
+				if (_hasPreferredConnection != value)
+				{
+					_hasPreferredConnection = value;
+
+					Interlocked.Exchange(ref _proxyPromptCount, 0);
+					WakeWorkerThread();
+				}
+			}
+		}
 
 		// As Shared's InternetConnectionModel: the interface asked about is not told apart.
 		public bool HasConnectionWithInterface(NetworkInterface networkInterface)
@@ -277,33 +302,33 @@
 
 		private void CheckInternetConnectionThread(Object state)
 		{
-			_workerThreadExit = false;
-			do
-			{
-				if (!CheckInternetConnection())
-					return;
-
-				// The semaphore lets shutdown wake the thread before the 30 seconds are up.
+			// Runs until Dispose aborts the thread.
+			while (true)
+			{
+				if (_proxyPromptCount >= MAX_PROXY_REFUSALS)
+				{
+					// Asking at the usual pace would only bring more refusals. A network change
+					// ends this wait early.
+					_workerThreadSem.WaitOne(PROXY_RETRY_INTERVAL);
+				}
+
+				CheckInternetConnection();
+
+				// The semaphore lets a network change wake the thread before the 30 seconds are up.
 				_workerThreadSem.WaitOne(INTERNET_CHECK_INTERVAL);
 			}
-			while (!_workerThreadExit);
-		}
-
-		private bool CheckInternetConnection()
-		{
-			// After two proxy failures, polling stops for good; HasConnection keeps its last
-			// value.
-			if (_proxyPromptCount > 1)
-			{
-				_workerThread = null;
-				_workerThreadExit = true;
-
-				// Wakes up the suspended thread for Abort
-				_workerThreadSem.Set();
-				return false;
-			}
-
-			// The host lookup is asynchronous, so this returns true before any request is sent.
+		}
+
+		private void WakeWorkerThread()
+		{
+			// There is no semaphore until checking has started, and never in builds that do not poll.
+			var sem = _workerThreadSem;
+			if (sem != null) { sem.Set(); }
+		}
+
+		private void CheckInternetConnection()
+		{
+			// The host lookup is asynchronous, so this returns before any request is sent.
 			MILUtils.GetXactContentsQueryHostAsync(null, url =>
 			{
 				UrlHelper urlHelper;
@@ -312,17 +337,44 @@
 					DoRequest(urlHelper);
 				}
 			});
-
-			return true;
+		}
+
+		private bool TryBeginRequest()
+		{
+			lock (_requestLock)
+			{
+				if (_requestPending)
+				{
+					// EndRequest has the check made up for.
+					_checkSkipped = true;
+					return false;
+				}
+
+				_requestPending = true;
+				return true;
+			}
+		}
+
+		private void EndRequest()
+		{
+			bool checkAgain;
+			lock (_requestLock)
+			{
+				_requestPending = false;
+				checkAgain = _checkSkipped;
+				_checkSkipped = false;
+			}
+
+			// The request now over may have been sent before the network changed.
+			if (checkAgain) { WakeWorkerThread(); }
 		}
 
 		private void DoRequest(UrlHelper urlHelper)
 		{
 			// Check if previous request completed
-			if (_requestPending || urlHelper == null)
+			if (urlHelper == null || !TryBeginRequest())
 				return;
 
-			_requestPending = true;
 			urlHelper.Path = "/webrequest/"; // this is what DoRequest expects. This is XC Server specific.
 
 			var httpRequest = _httpUtils.CreateWebRequest(urlHelper.ToString());
@@ -335,8 +387,14 @@
 				// Don't problem prompt for credentials if there's no internet connection
 				// otherwise every time we search the user gets a proxy prompt. Kind of lame if they're 
 				// not online anyway
-				_proxyPromptCount++;
-				_requestPending = false;
+				var refusals = Interlocked.Increment(ref _proxyPromptCount);
+				EndRequest();
+
+				if (refusals >= MAX_PROXY_REFUSALS)
+				{
+					// No request gets out any more, so the last answer no longer holds.
+					HasConnection = false;
+				}
 				return;
 			}
 
@@ -379,7 +437,7 @@
 			if (asyncResult != null
 				&& asyncResult.IsCompleted)
 			{
-				_requestPending = false;
+				EndRequest();
 
 				var connected = false;
 
@@ -412,6 +470,11 @@
 				// Ok, we got a response, this means there's some
 				// propcessing of the URL and eventually internet connection
 				connected = status == HttpStatusCode.OK;
+				if (connected)
+				{
+					// Only refusals in a row count toward the limit.
+					Interlocked.Exchange(ref _proxyPromptCount, 0);
+				}
 			}
 			else if (ProxyRequired())
 			{
@@ -420,7 +483,7 @@
 				// message loop and we want to avoid handling a modal dialog
 				// for the user. So, we let the process continue which prompts
 				// silently for the username and password.
-				_proxyPromptCount++;
+				Interlocked.Increment(ref _proxyPromptCount);
 			}
 
 			return connected;
